Whether the selfie image is visible is a setting that only in-process code can read today. Remote WCF clients can read the other parameters through the support service but not this flag. Publish that lookup on the support contract so remote clients can read it too. Keep the remaining support-only members internal.

The support interface is marked as a ServiceContract. Only members with an OperationContract are published over WCF. GetVisibilityParamImageSelfieByCode sits just below a summary that says nothing from there to the end has an OperationContract, and the header comment names it as the first in-process-only member. So a WCF client has no way to ask for the selfie visibility flag. If a client sends a message for that action, the dispatcher probably rejects it because the contract defines no such operation. Yet the neighbouring parameter reads, GetParamsbyCode and GetAllParams, are published. This lookup is also a read-only query by code, so it fits with them.

The smallest fix is to put [OperationContract()] on GetVisibilityParamImageSelfieByCode and leave its signature alone. The implementing class then needs no change, and in-process callers see the same member. I give it no explicit Name because no other operation is called GetVisibilityParamImageSelfieByCode. The QueryTelco overload needs a Name only because it shares its method name. I could instead tell clients to call GetParamsbyCode and read the ParamDto themselves. That would push the meaning of the raw values out to every client, and this method already holds that logic.

Because the method moves out of the unpublished block, two comments have to follow it. The summary saying "none of the members from here to the end" moves down to UnsubscribeUser. The header comment then names UnsubscribeUser as the start of the in-process-only range. UnsubscribeUser, InsertTestExecutionResult, GetTestConfiguration and ExecuteStressTest stay unpublished. Nothing else changes in what WCF exposes.

The interface still declares no fault contracts. An exception in the lookup therefore reaches the client as a generic fault, as it does for the other published operations. A test should check that the contract description now has an operation named GetVisibilityParamImageSelfieByCode, and still has none for UnsubscribeUser. For a code whose selfie image is configured visible, a remote call that fails today should return true afterwards. An in-process call returns the same value before and after.

@@ -3,9 +3,8 @@
  * reference lookups (uid types, telcos), orphan article handling, web service authentication and
  * access logging, export and update of promotion prices, parameter reads and updates, and test
  * execution hooks. It declares no session mode and no fault contracts. Members that carry an
- * OperationContract are exposed over WCF. The members without one, from
- * GetVisibilityParamImageSelfieByCode to the end, are reachable only through the interface inside
- * the process.
+ * OperationContract are exposed over WCF. The members without one, from UnsubscribeUser to the
+ * end, are reachable only through the interface inside the process.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -91,11 +90,17 @@
         ParamDto UpdateParam(ParamDto param);
 
         /// <summary>
+        /// Tells whether the selfie image is visible for the parameter with the given code. Published
+        /// over WCF next to GetParamsbyCode so remote clients can read the flag without interpreting
+        /// the raw ParamDto values themselves.
+        /// </summary>
+        [OperationContract()]
+        bool GetVisibilityParamImageSelfieByCode(string code);
+
+        /// <summary>
         /// None of the members from here to the end has an OperationContract, so WCF does not
         /// publish them even though the interface is a ServiceContract.
         /// </summary>
-        bool GetVisibilityParamImageSelfieByCode(string code);
-
         bool UnsubscribeUser(Guid usr);
 
         /// <summary>
